A customer waiting on the bench is placed from where the decoration stood when the routine began. If the bench is moved afterwards, the customer still runs to the old entrance, slides to the old seat and stays there, sitting on nothing beside the bench. The customer should stay with the bench. If it moves during the run, the customer should head for the new entrance before sitting. If it moves during the sit-down or while the customer is seated, the customer should move along with it. With a bench that stays put, nothing should look different.

The routine reads decoparts.transform.localPosition exactly once, into the local basePosition, and derives everything else from it: fromPosition for the entrance, toPosition for the seat and middlePosition for the start of the slide. These are absolute positions, and nothing later looks at the decoration again. The final loop only yields, so whatever SetPosition(toPosition) wrote is where this routine leaves the customer for as long as the state lasts.

That is a long time to trust one reading. The state is meant to last until something outside ends it, and before that comes a run and a slide of sitTime seconds. A bench is a decoration, so the player can probably rearrange it in that time; whether the layout code ends this state first still has to be checked. If it does not, the seated customer stays behind in mid-air.

Take a bench at (10, 4, 0) with entryPoint (-2, 0, 0), sitPoint (0, 1, 0), sitStartTiming 0.5 and sitTime 0.4. Today the slide goes from (9, 4.5, 0) to the seat at (10, 5, 0). If the bench moves to (14, 4, 0) once the customer is seated, the customer remains at (10, 5, 0). With the new lines the next pass of the seated loop notices the move and places the customer at (14, 5, 0). If the same move happens just before the slide reaches time 0.2, today's position is (9.5, 4.75, 0), and the new one is (13.5, 4.75, 0), halfway along the same slide but beside the real bench.

The parameters are already offsets from the bench, so the natural cure is to keep them as offsets and add the bench position only at the moment of use. The middle point becomes an offset too, interpolated between entryPoint and sitPoint. Adding the base after the interpolation gives the same point as interpolating two shifted ends, apart from float rounding, so a bench that does not move produces the same slide. I keep the last known bench position in a field and let one small helper refresh it and report whether it changed, because three phases need that same question answered.

I consider parenting the customer to the decoration instead, which would make following automatic. But every placement here goes through SetPosition, and changing the parent would probably disturb how other states and the map treat the character, besides needing to be undone on every way out. Refreshing the position inside the existing loops stays within this routine.

The run needs its own treatment. It is aimed at a map coordinate computed from the entrance, and shifting the customer along with the bench halfway through a run would make no sense. So after the yield that follows GotoCustomerRunning I compare positions, and if the bench has moved I send the customer running again to the new entrance, repeating until the bench is where it was when the run was issued. In the example the second run aims at the coordinate nearest (12, 4, 0) rather than (8, 4, 0). I take it that the routine continues after that yield once the run is over, since the sit-down follows directly; that is worth confirming. A bench that is dragged without pause keeps the customer chasing it, which seems right, because there is no settled seat to take yet.

Some edges matter. The decoration may be destroyed while the customer still sits, and reading its transform every frame would then throw where today's loop is harmless. The helper therefore keeps the last position and reports no change when decoparts is null. The very first read stays direct, as it is now. Unity's Vector3 equality is approximate, but because the stored position is only replaced when a change is seen, a slow drift adds up until it is noticed instead of being lost.

While seated I call SetPosition only when the bench has really moved. Calling it every frame would also work, but an idle customer gets no further placement from this loop today and there is no reason to start. Before the sitting loop animation begins I refresh once more, since the bench can move in the frame after the last slide step, and a sitTime of 0 or less skips the slide altogether. The direction and the animations are left alone.

A test should pin down a still bench first: one run, the same middle point and seat, and no further placement once seated. Then it should move the bench in each phase: during the run, expecting a second run to the new entrance; during the slide, expecting the same fraction relative to the new position; and while seated, expecting the seat offset from the new position. Finally, destroying the bench under a seated customer should leave the customer in place without an exception.

@@ -1,6 +1,7 @@
 /*
  * Sends a customer to a bench decoration, seats it and keeps it sitting until the state is ended
- * from outside. Tapping it calls TapOpenShop.
+ * from outside. If the bench is moved meanwhile, the customer follows it. Tapping it calls
+ * TapOpenShop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class CharacterState_Decoparts_Customer_WaitWhiteBench : CharacterState_DecopartsBase
 {
     private WhiteBench.RoutineParam     routineParam = null;
+    private Vector3                     benchPosition = Vector3.zero;       // 最後に確認した装飾の位置
 
 
     // コンストラクタ
@@ -33,22 +35,44 @@
         }
     }
 
+    // 装飾の現在位置を取り込む。前回から動いていたらtrueを返す
+    private bool UpdateBenchPosition()
+    {
+        // 装飾が破棄されている場合は最後の位置を使い続ける
+        if(decoparts == null)
+        {
+            return false;
+        }
+
+        Vector3 currentPosition = decoparts.transform.localPosition;
+        if(currentPosition == benchPosition)
+        {
+            return false;
+        }
+
+        benchPosition = currentPosition;
+        return true;
+    }
+
     // BGオブジェクトごとのアクション
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (WhiteBench.RoutineParam)param_;
 
-        Vector3 basePosition = decoparts.transform.localPosition;
-        Vector3 fromPosition = basePosition + routineParam.entryPoint;
-        Vector3 toPosition = basePosition + routineParam.sitPoint;
+        benchPosition = decoparts.transform.localPosition;
 
-        Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.sitStartTiming);       // 座る演出開始位置
+        // 座る演出開始位置(装飾からの相対位置)
+        Vector3 middleOffset = Vector3.Lerp(routineParam.entryPoint, routineParam.sitPoint, routineParam.sitStartTiming);
         
         // GotoCustomerRunning takes a map coordinate, so the entry point is first turned into the
-        // nearest one.
-        Vector2Int pos = MapController.sInstance.GetNearCoord(fromPosition, 0.5f, 0.5f);
-        GotoCustomerRunning(pos, Customer.TapDisableFlag);
-        yield return null;
+        // nearest one. If the bench was moved during the run, the customer runs to the new entry.
+        do
+        {
+            Vector2Int pos = MapController.sInstance.GetNearCoord(benchPosition + routineParam.entryPoint, 0.5f, 0.5f);
+            GotoCustomerRunning(pos, Customer.TapDisableFlag);
+            yield return null;
+        }
+        while (UpdateBenchPosition());
 
         // 座る演出
         SetDirection(false);
@@ -60,17 +84,24 @@
             time += Time.deltaTime;
             // Slides from the middle point to the seat over sitTime. Lerp clamps the overshoot of
             // the last frame, and a sitTime of 0 or less skips the slide.
-            SetPosition(Vector3.Lerp(middlePosition, toPosition, time / routineParam.sitTime));
+            UpdateBenchPosition();
+            SetPosition(benchPosition + Vector3.Lerp(middleOffset, routineParam.sitPoint, time / routineParam.sitTime));
             yield return null;
         }
         // 座る
-        SetPosition(toPosition);
+        UpdateBenchPosition();
+        SetPosition(benchPosition + routineParam.sitPoint);
         animeManager.PlayLoop(CharaAnime.Sit, false);
 
         // Never exits, so the routine never finishes by itself; OnFinished later releases the
         // bench through Finish(useMask).
         while (true)
         {
+            // 座っている間に装飾が動かされたら追従する
+            if(UpdateBenchPosition())
+            {
+                SetPosition(benchPosition + routineParam.sitPoint);
+            }
             yield return null;
         }
     }
